Every time a wall weapon is picked up, the script hides the other weapon groups by looking up each part's MeshRenderer and firing script again with GetComponent. A galil pickup alone costs 17 lookups, and a shotgun pickup 19. This happens every time one of the pickup flags is raised, inside Update, even though the weapon objects are wired once and keep pointing at the same parts. Each group should find its components the first time it is hidden and reuse them afterwards. What gets hidden, and when, must stay exactly as it is now.

Update checks three static flags every frame. They are pompali1_duvar.pompali_duvar_al, m40a5_duvar.m40a5_takip and galil_duvar.galil_duvar_al. When one is set, it calls three of the four hide methods and clears the flag. Each hide method asks its GameObjects for their components from scratch. pompali1_gizle makes three GetComponent calls, m9_tekli_gizle six, galil_gizle five, and m40a5_gizle eight, because m40a5_0 is asked twice: once for its MeshRenderer and once for m40a5_ates. None of these results is kept. Each raise of a flag repeats the full search through the component lists of up to eighteen objects.

The cost per raise follows from which groups each flag hides. A shotgun raise hides m40a5, galil and m9: 8 + 5 + 6 = 19 lookups. An m40a5 raise hides the shotgun, galil and m9: 3 + 5 + 6 = 14. A galil raise hides the shotgun, m40a5 and m9: 3 + 8 + 6 = 17. The flags live on the wall pickup scripts and are probably raised every time the player takes a weapon from a wall, possibly several times during one approach. All of this runs inside Update, so the lookups add to the frame where the pickup happens. Yet the answer never changes. The host wires the GameObject fields once, setting m9_silah2 to m9, m9_silah3 to m9_p[0], and so on, and the components on those objects stay the same.

I will keep the found components in private fields. Each group gets a MeshRenderer array and its firing script: pompali1_ates, m9_ates, galil_ates or m40a5_ates. A null array means the group has not been resolved yet. The first time a hide method runs, it fills its own cache. Every later call only sets enabled = false through the stored references. A small static helper, rendererlari_kapat, loops over a renderer array and switches each one off, so the four methods do not repeat that loop.

I resolve lazily, per group, rather than in Start, even though Start is empty and looks like the obvious place. The host assigns the fields from outside, and I have not seen pompali1_3_deaktive being set. If it is wired somewhere else, or not at all, resolving everything in Start would throw on the very first frame. Today that would only fail when a shotgun hide actually runs, and it would also stop the m40a5 and galil caches from ever being built. Per-group lazy resolution keeps any failure in the same method and at the same moment as now.

Inside each resolve block, I fetch the firing script first and build the renderer array last, since the array is the "already resolved" marker. If one of the GameObject fields is null, the NullReferenceException is thrown before the array is stored. The next call then tries again instead of reusing a half-built cache. A missing component does not throw inside GetComponent. It returns null, and the null ends up in the cache, so the failure happens when enabled is set, exactly as today.

The order in which things are switched off stays as it is. m9_tekli_gizle still disables the script on m9_silah2 first, then the renderers of m9_silah7, 3, 4, 5 and 6. The renderer of m9_silah2 is still not touched, so the doc comment above the method stays true. galil_gizle still turns off galil_0's script and then the renderers of galil_1 to galil_4. m40a5_gizle keeps its list as renderers 1 to 6, then m40a5_0's renderer, then its script. I am rewriting the comment about m40a5_0 to say it appears in the renderer list and also gives up its script. pompali1_gizle still turns off its two renderers before the script.

One behaviour changes, and I want to state it plainly. The GameObject fields are now read the first time each group is hidden, not every time. If someone reassigned, say, galil_2 after a galil hide had already run, later hides would still act on the old object's renderer. The host wires these fields once, and the inspector values normally do not move at runtime, so this is the right trade for this script. A group hidden before its fields are set is not affected, because nothing is cached until the method runs.

A second difference only shows up with broken wiring. Today, if m40a5_0 itself is null, m40a5_gizle turns off renderers 1 to 6 and then throws. With the cache, it throws while resolving, before anything is switched off. The same applies to a null object partway through any group. That case is already an error today, so I accept it.

Here is how a concrete sequence plays out. A galil pickup raises galil_duvar_al. With the present code, that frame runs 17 GetComponent calls, and a second galil pickup later runs another 17. With the new code, the first raise runs 17 lookups and fills the shotgun, m40a5 and m9 caches. The second raise runs none: it sets three plus eight plus six enabled flags through stored references. If a shotgun raise follows, only galil_gizle has not been resolved yet. It performs its 5 lookups, and m40a5 and m9 reuse their caches.

Update, the Debug.Log texts and the clearing of the flags stay as they are. The public fields and the four public hide methods keep their names and signatures, so the host's assignments still compile and behave the same. A play-mode test should hide each group twice and check after each call that every listed renderer and firing script is disabled. It should also re-enable them between the calls, to prove the cached references still reach the same components. It should confirm m9_silah2's renderer stays enabled. Finally, it should check that a group hidden first with a null field throws, and that once the field is assigned the group hides correctly.

@@ -46,6 +46,22 @@
 
 	float galil_zaman;
 	public bool ayir4;
+
+	// Components looked up on the first hide of each group and reused afterwards,
+	// so later hides do not repeat GetComponent on the same objects.
+	MeshRenderer[] pompali1_rendererler;
+	pompali1_ates pompali1_ates_bileseni;
+	MeshRenderer[] m9_rendererler;
+	m9_ates m9_ates_bileseni;
+	MeshRenderer[] galil_rendererler;
+	galil_ates galil_ates_bileseni;
+	MeshRenderer[] m40a5_rendererler;
+	m40a5_ates m40a5_ates_bileseni;
+
+	static void rendererlari_kapat (MeshRenderer[] rendererler){
+		for (int i = 0; i < rendererler.Length; i++)
+			rendererler[i].enabled = false;
+	}
 	
 	void Start () {
 	
@@ -80,9 +96,15 @@
 	}
 	public void pompali1_gizle (){
 		
-		pompali1_1_gizle.GetComponent<MeshRenderer>().enabled = false;
-		pompali1_2_gizle.GetComponent<MeshRenderer>().enabled = false;
-		pompali1_3_deaktive.GetComponent<pompali1_ates>().enabled = false;
+		if (pompali1_rendererler == null){
+			pompali1_ates_bileseni = pompali1_3_deaktive.GetComponent<pompali1_ates>();
+			pompali1_rendererler = new MeshRenderer[] {
+				pompali1_1_gizle.GetComponent<MeshRenderer>(),
+				pompali1_2_gizle.GetComponent<MeshRenderer>()
+			};
+		}
+		rendererlari_kapat(pompali1_rendererler);
+		pompali1_ates_bileseni.enabled = false;
 
 	}
 	/// <summary>
@@ -91,12 +113,18 @@
 	/// </summary>
 	public void m9_tekli_gizle (){
 		
-		m9_silah2.GetComponent<m9_ates>().enabled = false;
-		m9_silah7.GetComponent<MeshRenderer>().enabled = false;
-		m9_silah3.GetComponent<MeshRenderer>().enabled = false;
-		m9_silah4.GetComponent<MeshRenderer>().enabled = false;
-		m9_silah5.GetComponent<MeshRenderer>().enabled = false;
-		m9_silah6.GetComponent<MeshRenderer>().enabled = false;
+		if (m9_rendererler == null){
+			m9_ates_bileseni = m9_silah2.GetComponent<m9_ates>();
+			m9_rendererler = new MeshRenderer[] {
+				m9_silah7.GetComponent<MeshRenderer>(),
+				m9_silah3.GetComponent<MeshRenderer>(),
+				m9_silah4.GetComponent<MeshRenderer>(),
+				m9_silah5.GetComponent<MeshRenderer>(),
+				m9_silah6.GetComponent<MeshRenderer>()
+			};
+		}
+		m9_ates_bileseni.enabled = false;
+		rendererlari_kapat(m9_rendererler);
 
 	}
 
@@ -105,25 +133,38 @@
 	/// </summary>
 	public void galil_gizle (){
 		
-		galil_0.GetComponent<galil_ates>().enabled = false;
-		galil_1.GetComponent<MeshRenderer>().enabled = false;
-		galil_2.GetComponent<MeshRenderer>().enabled = false;
-		galil_3.GetComponent<MeshRenderer>().enabled = false;
-		galil_4.GetComponent<MeshRenderer>().enabled = false;
+		if (galil_rendererler == null){
+			galil_ates_bileseni = galil_0.GetComponent<galil_ates>();
+			galil_rendererler = new MeshRenderer[] {
+				galil_1.GetComponent<MeshRenderer>(),
+				galil_2.GetComponent<MeshRenderer>(),
+				galil_3.GetComponent<MeshRenderer>(),
+				galil_4.GetComponent<MeshRenderer>()
+			};
+		}
+		galil_ates_bileseni.enabled = false;
+		rendererlari_kapat(galil_rendererler);
 	
 	}
 
 	public void m40a5_gizle (){
 	
-	m40a5_1.GetComponent<MeshRenderer>().enabled = false;
-	m40a5_2.GetComponent<MeshRenderer>().enabled = false;
-	m40a5_3.GetComponent<MeshRenderer>().enabled = false;
-	m40a5_4.GetComponent<MeshRenderer>().enabled = false;
-	m40a5_5.GetComponent<MeshRenderer>().enabled = false;
-	m40a5_6.GetComponent<MeshRenderer>().enabled = false;
-	// m40a5_0 holds both a renderer and the firing script, so both are switched off.
-	m40a5_0.GetComponent<MeshRenderer>().enabled = false;
-	m40a5_0.GetComponent<m40a5_ates>().enabled = false;
+	if (m40a5_rendererler == null){
+		m40a5_ates_bileseni = m40a5_0.GetComponent<m40a5_ates>();
+		// m40a5_0 holds both a renderer and the firing script, so it is listed last
+		// among the renderers and its script is switched off as well.
+		m40a5_rendererler = new MeshRenderer[] {
+			m40a5_1.GetComponent<MeshRenderer>(),
+			m40a5_2.GetComponent<MeshRenderer>(),
+			m40a5_3.GetComponent<MeshRenderer>(),
+			m40a5_4.GetComponent<MeshRenderer>(),
+			m40a5_5.GetComponent<MeshRenderer>(),
+			m40a5_6.GetComponent<MeshRenderer>(),
+			m40a5_0.GetComponent<MeshRenderer>()
+		};
+	}
+	rendererlari_kapat(m40a5_rendererler);
+	m40a5_ates_bileseni.enabled = false;
 	
 	}
 
